The jetpack only kicks in above 1.5 attack speed and when aiming at least slightly downward, and both limits are fixed in code. Players who want it earlier in a run, or with a looser aim requirement, have no way to adjust this. Make both limits user-configurable, keeping today's behaviour by default.

In FixedUpdate the jetpack state turns on only when four things hold at once: fireTime has reached 200, myInputs.aimDirection.y is at or below -0.2f, the motor is airborne, and myBody.attackSpeed is above 1.5f. The two numeric limits are literals inside that condition. The attack speed gate is what keeps the feature off at the start of a run, so a player with 1.4 attack speed can hold M1 in the air forever and nothing happens. Likewise, aiming at y = -0.1 fails -0.1 <= -0.2, so a shallow downward aim never counts. Anyone who wants different limits has to rebuild the plugin.

The plugin already derives from BaseUnityPlugin, so BepInEx's Config.Bind is available without any new dependency. It also writes a config file users can edit. I read both values once in Awake into static fields, MinAttackSpeed and MaxAimY, and compare against those fields in FixedUpdate. The fields get initialisers of 1.5f and -0.2f. That way FixedUpdate behaves exactly as today even if it somehow runs before Awake, and each fixed step only reads a plain float. Reading the ConfigEntry .Value every step would also work, but it adds a lookup for no gain, because the values only matter per session. I leave the charge rates alone. fireTime's +12/-2 steps and the 550 cap are what the existing tests pin down (12, 550, 548), and they and the 200 threshold are part of the feel rather than a tuning knob.

With defaults untouched, both examples behave as now. Attack speed 1.4 does not fly, and aim y -0.2 with attack speed 1.6 and fireTime 204 does. With MinimumAttackSpeed set to 1.0, the 1.4 case starts the jetpack as soon as fireTime reaches 204. With MaximumAimY set to 0, aiming at y = -0.1 also qualifies. The comparisons keep their exact form, > for attack speed and <= for aim, so a boundary value behaves the same as the literal did. The comment describing the conditions has to stop naming 1.5 and instead point at the configured limits.

A test should check that after Awake the two fields equal 1.5f and -0.2f when no config file exists. It should also check that lowering MinAttackSpeed lets a 1.4 attack speed Railgunner start the jetpack.

@@ -25,10 +25,18 @@
 		public static bool prevFrameGrounded = false;
 		public static bool holdingM1;
 		public static BodyIndex RailgunnerIndex;
+		// Limits for starting the jetpack. The defaults keep the built-in behaviour; Awake reads
+		// the user's values from the config file.
+		public static float MinAttackSpeed = 1.5f;
+		public static float MaxAimY = -0.2f;
 		public void Awake()
 		{
 			NetworkingAPI.RegisterMessageType<JetpackMsg>();
 			Log.Init(Logger);
+			MinAttackSpeed = Config.Bind("Jetpack", "MinimumAttackSpeed", 1.5f,
+				"The jetpack only runs while attack speed is above this value.").Value;
+			MaxAimY = Config.Bind("Jetpack", "MaximumAimY", -0.2f,
+				"The jetpack only runs while the vertical aim direction is at or below this value (-1 is straight down, 1 straight up).").Value;
 			
 
 			using (Stream str = GetType().Assembly.GetManifestResourceStream("JetpackJoyrideRailgunner.Bank.bnk"))
@@ -116,9 +124,9 @@
 					// again.
 					if (myMotor.isGrounded) fireTime = 0;
 					
-					// The jetpack runs only while charged, aiming at least slightly downward,
-					// airborne and above 1.5 attack speed.
-					if (fireTime >= 200 && myInputs.aimDirection.y <= -0.2f && !myMotor.isGrounded && myBody.attackSpeed > 1.5f)
+					// The jetpack runs only while charged, aiming at or below MaxAimY, airborne and
+					// above MinAttackSpeed attack speed.
+					if (fireTime >= 200 && myInputs.aimDirection.y <= MaxAimY && !myMotor.isGrounded && myBody.attackSpeed > MinAttackSpeed)
 					{
 						// Sound and message go out only when the state changes, not on every step.
 						if (!myJetpack.Playing)
